Cancelling the CIOT and insurance dialog does not cancel anything. Values typed there, and the insurer name and CNPJ that are filled in from the emitter, go into the MDFe record at once and stay there when the user backs out, so a later save of that record can store data nobody confirmed. This also affects records that open read-only. Closing the dialog in any way other than confirming should leave the record's own fields as they were when it opened. Confirming must keep the entered values and notify the caller as it does today.

The dialog takes the caller's fiscal_mdfe and makes that same object its DataContext. As the comment in the constructor says, edits to the bound fields go straight into MDFeAtual. There is no working copy between the boxes and the record, so by the time the user decides whether to confirm, the decision no longer matters to the data. Confirming raises SelecaoSucesso and closes; leaving any other way closes without raising it, and the record looks the same in both cases.

Nothing on the way out repairs this. Selecao_Closed only puts the owner's opacity back to 1. The record probably belongs to the RalritorEntidades context handed in beside it, so the next save through that context may well write the abandoned values, long after the user pressed Esc and believed they were gone.

The prefill in nomeSeguradoraTextBox_GotFocus makes it worse, because it needs no typing. Suppose tipo_responsavel_seguro is "1", nome_seguradora is null, and the emitter has the name "EMITENTE A" and the CNPJ "123". Putting the focus in the empty name box writes "EMITENTE A" and "123" into the record. With the present lines, Esc then leaves both there. With the new lines, the close handler finds that nome_seguradora and cnpj_seguradora differ from what was kept and writes the old values back, so the name is null again and the CNPJ is whatever it was. Likewise, a name changed from "SEG A" to "SEG B" stays "SEG B" after a cancel today, and returns to "SEG A" afterwards.

The most direct cure would be to bind the dialog to a copy and transfer the fields on confirmation. I decide against it because subscribers of SelecaoSucesso get null arguments and have to read the MDFe themselves. MDFe.xaml.cs passes its itemAtual in and subscribes to that event, so it presumably expects the live object to carry the new values already when the event fires. Keeping the live binding and undoing it when there is no confirmation leaves that contract alone.

Asking the entity context to revert the record is another option, but it has a flaw of its own. The caller may already hold unsaved changes on the same MDFe from before this dialog opened, and a reload or a reset to database values would throw those away too. What the user expects from cancelling is the state at the moment of opening, not the state in the database, so the values have to be taken in the constructor, just before DataContext is assigned.

I could list the affected fields by hand, but such a list would have to follow the XAML every time a box is added, and forgetting one would bring the fault back silently. I therefore walk the public properties of fiscal_mdfe with reflection and keep those that have a public getter and setter and are strings or value types, which includes nullable ones. Properties of other reference types are skipped, so related records and collections are neither read nor replaced; reading them could trigger lazy loading. I use typeof(fiscal_mdfe) instead of the runtime type, because the instance may be a generated proxy with extra members.

The restore belongs in Selecao_Closed and not in the cancel path, since Alt+F4 and the title bar can close a window without passing through a cancel handler. It also covers records that open as TRANSMITIDO or CANCELADO. The prefill tests only the responsible type and the empty name, not the status, so it could change such a record as well if the box takes the focus. I leave the prefill itself as it is, because its result is now taken back like any typed value.

A confirmado flag tells the two outcomes apart, and its timing needs care. If I set it only after SelecaoSucesso returns, a subscriber that closes the window itself would have its confirmed values undone in the middle of the event. So I set it before raising. If the subscriber throws, perhaps because a save fails, the flag goes back to false and the exception continues as before. If the window survives that, the user can still cancel and get the opening values back.

Before restoring I set DataContext to null. A box that writes its text late, for instance when it loses the focus, then has no record to write to once the old values are back. I also compare each current value with the kept one and write only the differences. Opening and closing the dialog without touching anything therefore calls no setter, which matters if the context tracks changes through setters. Where a field does differ, it may still be flagged as modified afterwards, but with its old value, and that is harmless.

One assumption remains to be checked: that the caller shows the window modally. If the MDFe window could edit the same record while this one is open, a cancel would also undo those edits. The owner is dimmed while the dialog is up, which suggests modal use, so I accept that limit.

Tests should pin down the record rather than the controls. A changed nome_seguradora followed by a close without confirming must come back to its opening value, including when that was null, and the prefilled pair must come back together. A change made by the caller before opening must survive a cancel. After a confirmation the new values must be on the record both while SelecaoSucesso runs and after the window has closed. A subscriber that throws, followed by a cancel, must end with the opening values.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog bound to the given MDFe record for entering CIOT and insurance data. Records
  * whose status is TRANSMITIDO or CANCELADO open read-only. Confirming raises SelecaoSucesso and
- * closes the window. Esc cancels and F9 confirms. The owner window is dimmed while the dialog is
- * open.
+ * closes the window. Esc cancels and F9 confirms. Closing in any way other than confirming puts
+ * the fields of the record back to the values they had on opening. The owner window is dimmed
+ * while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 using System.Windows;
 using Titanium.Utilitarios;
@@ -19,6 +22,9 @@
         public RalritorEntidades Contexto;
 
         private fiscal_mdfe MDFeAtual;
+        // Field values of MDFeAtual on opening, put back when the dialog is not confirmed.
+        private readonly Dictionary<PropertyInfo, object> valoresOriginais = new Dictionary<PropertyInfo, object>();
+        private bool confirmado;
         public event EventHandler SelecaoSucesso;
 
         public SelecaoCiotSeguro(RalritorEntidades contexto, fiscal_mdfe mdfeAtual)
@@ -27,7 +33,9 @@
             Contexto = contexto;
             InitializeComponent();
             // The record is the data context, so edits to the bound fields go straight into
-            // MDFeAtual.
+            // MDFeAtual. The current values are kept first, so that closing without confirming
+            // can undo those edits.
+            GuardarValoresOriginais();
             DataContext = MDFeAtual;
             if (MDFeAtual.situ_mdfe == "TRANSMITIDO" || MDFeAtual.situ_mdfe == "CANCELADO")
 			{
@@ -48,9 +56,20 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Raised with null sender and args; subscribers get no data and must read the MDFe
-            // themselves.
-            SelecaoSucesso(null, null);
+            // Set before the event, in case a subscriber closes the window itself.
+            confirmado = true;
+            try
+            {
+                // Raised with null sender and args; subscribers get no data and must read the MDFe
+                // themselves.
+                SelecaoSucesso(null, null);
+            }
+            catch
+            {
+                // The confirmation did not go through, so a later cancel must still undo the edits.
+                confirmado = false;
+                throw;
+            }
             Close();
         }
 
@@ -87,6 +106,34 @@
         {
             // Restores the opacity lowered in Selecao_OnLoaded.
             if (Owner != null) Owner.Opacity = 1;
+            // Done here and not in the cancel button, so that Alt+F4 and the title bar count too.
+            if (!confirmado) RestaurarValoresOriginais();
+        }
+
+        private void GuardarValoresOriginais()
+        {
+            foreach (var propriedade in typeof(fiscal_mdfe).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (propriedade.GetGetMethod() == null || propriedade.GetSetMethod() == null) continue;
+                if (propriedade.GetIndexParameters().Length > 0) continue;
+                // Only plain values are kept; related records and collections are not even read,
+                // since that could load them.
+                var tipo = propriedade.PropertyType;
+                if (tipo != typeof(string) && !tipo.IsValueType) continue;
+                valoresOriginais.Add(propriedade, propriedade.GetValue(MDFeAtual, null));
+            }
+        }
+
+        private void RestaurarValoresOriginais()
+        {
+            // Unbound first, so that no box writes to the record after the values are back.
+            DataContext = null;
+            foreach (var original in valoresOriginais)
+            {
+                // Untouched fields are not written, so they are not marked as changed.
+                if (object.Equals(original.Key.GetValue(MDFeAtual, null), original.Value)) continue;
+                original.Key.SetValue(MDFeAtual, original.Value, null);
+            }
         }
 
         private void nomeSeguradoraTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -96,6 +143,8 @@
             if (MDFeAtual.tipo_responsavel_seguro != "1") return;
             if (string.IsNullOrEmpty(nomeSeguradoraTextBox.Text))
             {
+                // Goes into the record at once, like a typed value, and is undone like one when
+                // the dialog is not confirmed.
                 MDFeAtual.nome_seguradora = MDFeAtual.ide_emit_xNome;
                 MDFeAtual.cnpj_seguradora = MDFeAtual.ide_emit_CNPJ;
             }
